Every conversion and formatting method in UnitExtensions repeats the same two-level test of the imperial setting. The factors 28.3495, 2.54 and 453.59237 and the mph factor are scattered as bare numbers, and the pound-and-ounce split, including its carry of 16 ounces into a pound, is written out twice. Changing a factor, the rounding rule or the meaning of an unset setting means touching a dozen places, and the copies can drift apart.

The wanted outcome is one definition each of the setting rule, the factors, the rounding and the pounds/ounces split. Every method must return exactly what it returns today.

Nearly every public method in UnitExtensions starts the same way. After its null check it tests `Settings.Default.UseImperialUnits.HasValue`, then `Settings.Default.UseImperialUnits.Value` in a nested if, and only inside both does the imperial work happen. The four suffix helpers (WithWeightUnit, WithLengthUnit and the two Desc variants) write the same rule the other way round, as `!HasValue || !Value`. In every place the meaning is the same: imperial only when the setting is present and true, metric otherwise. That is written out fourteen times, in two different shapes.

The conversion factors are repeated in the same way. 28.3495 appears in ToGram, ToOunce and WeightToLocalNoPrefix. 2.54 appears in ToCentimeters, ToInch, LengthToLocal and LengthToLocalNoPrefix. 453.59237 appears in both WeightToLocal and GramToLbsAndOz, and each of those two carries its own copy of the full pounds/ounces split: divide by grams per pound, take the remainder, truncate the pounds, round the remainder times 16 to even, and fold an ounce count that is a multiple of 16 back into the pounds. If someone fixes that carry rule or changes the factor in one copy, the other copy silently keeps the old behaviour. An editing form that uses GramToLbsAndOz would then disagree with a summary line built by WeightToLocal for the same stored weight.

The rounding expression `(int)Math.Round((Double)(...), MidpointRounding.ToEven)` also appears, with small spacing differences, in every imperial branch, with casts to either int or int? around it. It is hard to read and easy to get subtly wrong when it is retyped.

My plan is to give the class a small private core at its top. It holds named constants for grams per ounce, centimetres per inch, grams per pound and miles per hour per metre per second, and a private UseImperial property that returns `HasValue && Value`. It also holds a RoundToEven helper that takes a double and returns an int, and a SplitPoundsAndOunces helper that takes grams and hands back whole pounds and ounces through out parameters. Every method then tests `if (UseImperial)` once, or `if (!UseImperial)` in the suffix helpers, and expresses its conversion through the constants and helpers.

The negated form needs checking. `!(HasValue && Value)` is exactly `!HasValue || !Value` by De Morgan, so an unset setting still yields " g", " cm", " (g)" and " (cm)", and an explicit false does too. The nested ifs in the converters fall through to the metric return both when HasValue is false and when Value is false, so a single `if (UseImperial)` block followed by the unchanged metric return is equivalent.

For the numeric paths I want the arithmetic to stay exactly the same. The present lines compute, for example, `value * 28.3495` with value an int? that is known to be non-null, and the result is a double? with that product. Writing `value.Value * GramsPerOunce` gives the same double, since the constant holds the same literal. The result then goes through Math.Round with ToEven and a cast to int. Today ToGram and the other int? converters cast straight to int?. Returning the int from RoundToEven and letting it convert implicitly to int? produces the same number. Both casts truncate the already rounded double, so the behaviour for values out of range does not change either.

The decimal paths stay in decimal until the final rounding. TemperatureToLocal computes `value.Value * 1.8m + 32.0m`, and WindToLocal computes `value.Value * MilesPerHourPerMetrePerSecond` with a decimal constant of 2.23694m. Each is then cast to double and passed to RoundToEven. I keep 1.8m and 32.0m inline in the temperature method because they belong to one formula and appear nowhere else. The metric branches of both methods truncate with `(int)value.Value`. That inconsistency is visible in the comments, which describe it as current behaviour, so I leave those returns exactly as they are and do not route them through RoundToEven. BarometerToLocal ignores the setting and has no duplicated logic worth folding in, so I leave it alone.

I also considered making the formatting methods delegate to the int? converters, for instance having LengthToLocalNoPrefix call ToInch and WeightToLocalNoPrefix call ToOunce. The numbers would match, but the null handling differs. Those formatters return null for a null input, while `ToString()` on a null int? gives an empty string, so the delegation would need its own null guard anyway. Calling the shared rounding helper directly with the shared constant is just as short and keeps each method readable on its own.

LbAndOzToGram is the one method that converts with a different factor: 2.2046 pounds per kilogram, with truncation. It is tempting to switch it to GramsPerPound, but that would change the saved gram value for some inputs by a gram. The edit forms of the program store exactly what this method returns, and a test pins "1020" for 2 lb 4 oz. Its behaviour is documented in its summary, so it stays untouched. Folding it in would be a separate decision about stored data, not part of removing duplication.

The pounds/ounces helper keeps the existing explanatory comment about the carry. It moves from WeightToLocal, where it sits today, into the helper's summary, so the example of 1360 g becoming "3 lb 0 oz" is still documented where the rule lives. The condition stays `ounces % 16 == 0` with `lbs += ounces / 16`. That also covers a rounded ounce count of 0, where it adds nothing. GramToLbsAndOz keeps its own `value <= 0` guard before calling the helper, so zero and negative weights still give two empty strings. Its summary says it uses the same split as WeightToLocal, and now that is literally true. The project uses string interpolation but I cannot assume newer syntax, so I declare the out variables before the call rather than inline.

A few worked values should be identical before and after. ToGram(10) with imperial on is 10 × 28.3495 = 283.495, which rounds to 283. ToInch(30) is 11.81…, which rounds to 12, and LengthToLocal(30) is "12 inch". WeightToLocal(1000) is 1000 / 453.59237 = 2.2046 lb, whose remainder of 0.2046 × 16 = 3.27 rounds to 3, giving "2 lb 3 oz", and GramToLbsAndOz(1000) gives ("2", "3"). WeightToLocal(1360) is 2.998 lb with 15.97 oz, which rounds to 16 and carries, giving "3 lb 0 oz". TemperatureToLocal(21.5) is 70.7, shown as "71 f", and WindToLocal(10, "N") is 22.3694, shown as "22 N mph". With metric or an unset setting, WeightToLocal(1000) is "1000 g" and TemperatureToLocal(20.7) is "20 c".

Tests should pin exactly these equivalences under both settings. They should cover the imperial values above, the 16-ounce carry case, GramToLbsAndOz for 0 and for a negative number, and the suffix helpers with the setting unset, false and true. The existing LbAndOzToGram expectation of "1020" must keep passing unchanged, which confirms that the one deliberately separate factor was not pulled in.

Callers see no difference. LatestItem still formats temperature, wind and weight the same way, and the view models still get the same gram strings back from LbAndOzToGram. Every public name and signature stays as it is, and all the new members are private.

@@ -12,13 +12,55 @@
 {
     public static class UnitExtensions
     {
+        private const double GramsPerOunce = 28.3495;
+        private const double CentimetersPerInch = 2.54;
+        private const double GramsPerPound = 453.59237;
+        private const decimal MilesPerHourPerMetrePerSecond = 2.23694m;
+
+        /// <summary>
+        /// True only when the setting is present and set; a missing setting means metric.
+        /// </summary>
+        private static bool UseImperial
+        {
+            get
+            {
+                return Settings.Default.UseImperialUnits.HasValue && Settings.Default.UseImperialUnits.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, an exact x.5 going to the even neighbour.
+        /// </summary>
+        private static int RoundToEven(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Splits grams into whole pounds and rounded ounces. When the ounce part rounds up to 16,
+        /// it becomes a whole pound. For example, 1360 g is 2.998 lb, and its 15.97 oz rounds to
+        /// 16, giving 3 lb 0 oz rather than 2 lb 16 oz.
+        /// </summary>
+        private static void SplitPoundsAndOunces(int grams, out int lbs, out int ounces)
+        {
+            double pounds = ((double)grams) / GramsPerPound;
+            double poundsRemainder = pounds % 1;
+            lbs = (int)pounds;
+            ounces = RoundToEven(poundsRemainder * 16);
+            if (ounces % 16 == 0)
+            {
+                lbs += ounces / 16;
+                ounces = 0;
+            }
+        }
+
         /// <summary>
         /// Appends " g", or " oz" when imperial units are on; the number in the string itself is
         /// not converted.
         /// </summary>
         public static string WithWeightUnit(this string weight)
         {
-            if (!Settings.Default.UseImperialUnits.HasValue || !Settings.Default.UseImperialUnits.Value)
+            if (!UseImperial)
             {
                 return weight + " g";
             }
@@ -31,7 +73,7 @@
         /// </summary>
         public static string WithLengthUnit(this string length)
         {
-            if (!Settings.Default.UseImperialUnits.HasValue || !Settings.Default.UseImperialUnits.Value)
+            if (!UseImperial)
             {
                 return length + " cm";
             }
@@ -41,7 +83,7 @@
 
         public static string WithWeightUnitDesc(this string weight)
         {
-            if (!Settings.Default.UseImperialUnits.HasValue || !Settings.Default.UseImperialUnits.Value)
+            if (!UseImperial)
             {
                 return weight + " (g)";
             }
@@ -51,7 +93,7 @@
 
         public static string WithLengthUnitDesc(this string length)
         {
-            if (!Settings.Default.UseImperialUnits.HasValue || !Settings.Default.UseImperialUnits.Value)
+            if (!UseImperial)
             {
                 return length + " (cm)";
             }
@@ -68,12 +110,9 @@
             if (value == null)
                 return null;
 
-            if (Settings.Default.UseImperialUnits.HasValue)
-            {
-                if (Settings.Default.UseImperialUnits.Value)
-                {
-                   return (int?)Math.Round((Double)(value * 28.3495), MidpointRounding.ToEven);
-                }
+            if (UseImperial)
+            {
+                return RoundToEven(value.Value * GramsPerOunce);
             }
 
             return value;
@@ -89,12 +128,9 @@
             if (value == null)
                 return null;
 
-            if (Settings.Default.UseImperialUnits.HasValue)
-            {
-                if (Settings.Default.UseImperialUnits.Value)
-                {
-                    return (int?)Math.Round((Double)(value * 2.54), MidpointRounding.ToEven);
-                }
+            if (UseImperial)
+            {
+                return RoundToEven(value.Value * CentimetersPerInch);
             }
 
             return value;
@@ -109,12 +145,9 @@
             if (value == null)
                 return null;
 
-            if (Settings.Default.UseImperialUnits.HasValue)
-            {
-                if (Settings.Default.UseImperialUnits.Value)
-                {
-                    return (int?) Math.Round((Double)(value / 28.3495), MidpointRounding.ToEven);
-                }
+            if (UseImperial)
+            {
+                return RoundToEven(value.Value / GramsPerOunce);
             }
 
             return value;
@@ -128,12 +161,9 @@
             if (value == null)
                 return null;
 
-            if (Settings.Default.UseImperialUnits.HasValue)
-            {
-                if (Settings.Default.UseImperialUnits.Value)
-                {
-                    return (int?) Math.Round((Double)(value / 2.54), MidpointRounding.ToEven);
-                }
+            if (UseImperial)
+            {
+                return RoundToEven(value.Value / CentimetersPerInch);
             }
 
             return value;
@@ -144,14 +174,11 @@
             if (value == null)
                 return string.Empty;
 
-            if (Settings.Default.UseImperialUnits.HasValue)
-            {
-                if (Settings.Default.UseImperialUnits.Value)
-                {
-                    // For example, 30 gives "12 inch"; the metric output keeps the stored number,
-                    // as in "30 cm".
-                    return $"{(int)Math.Round((Double)(value / 2.54),MidpointRounding.ToEven)} inch";
-                }
+            if (UseImperial)
+            {
+                // For example, 30 gives "12 inch"; the metric output keeps the stored number,
+                // as in "30 cm".
+                return $"{RoundToEven(value.Value / CentimetersPerInch)} inch";
             }
 
             return $"{value} cm";
@@ -162,12 +189,9 @@
             if (value == null)
                 return null;
 
-            if (Settings.Default.UseImperialUnits.HasValue)
-            {
-                if (Settings.Default.UseImperialUnits.Value)
-                {
-                    return ((int) Math.Round((Double) (value / 2.54), MidpointRounding.ToEven)).ToString();
-                }
+            if (UseImperial)
+            {
+                return RoundToEven(value.Value / CentimetersPerInch).ToString();
             }
 
             return value.ToString();
@@ -178,15 +202,12 @@
             if (value == null)
                 return "-";
 
-            if (Settings.Default.UseImperialUnits.HasValue)
-            {
-                if (Settings.Default.UseImperialUnits.Value)
-                {
-                    // Converts Celsius to Fahrenheit in decimal: 20 gives 68, and 21.5 gives 70.7,
-                    // rounded to 71.
-                    var fahrenheit = value * 1.8m + 32.0m;
-                    return $"{(int)Math.Round((Double)fahrenheit, MidpointRounding.ToEven)} f";
-                }
+            if (UseImperial)
+            {
+                // Converts Celsius to Fahrenheit in decimal: 20 gives 68, and 21.5 gives 70.7,
+                // rounded to 71.
+                var fahrenheit = value.Value * 1.8m + 32.0m;
+                return $"{RoundToEven((double)fahrenheit)} f";
             }
 
             // The metric branch truncates instead of rounding, so 20.7 shows as "20 c".
@@ -210,16 +231,13 @@
             if (value == null)
                 return "-";
 
-            if (Settings.Default.UseImperialUnits.HasValue)
-            {
-                if (Settings.Default.UseImperialUnits.Value)
-                {
-                    // Converts metres per second to miles per hour: 10 with direction "N" gives
-                    // 22.3694, shown as "22 N mph". The metric branch below truncates, so 3.9
-                    // shows as 3.
-                    var miles = value * 2.23694m;
-                    return $"{(int) Math.Round((Double)miles, MidpointRounding.ToEven)} {direction} mph";
-                }
+            if (UseImperial)
+            {
+                // Converts metres per second to miles per hour: 10 with direction "N" gives
+                // 22.3694, shown as "22 N mph". The metric branch below truncates, so 3.9
+                // shows as 3.
+                var miles = value.Value * MilesPerHourPerMetrePerSecond;
+                return $"{RoundToEven((double)miles)} {direction} mph";
             }
 
             return $"{(int)value.Value} {direction} m/s";
@@ -234,25 +252,13 @@
             if (value == null)
                 return string.Empty;
 
-            if (Settings.Default.UseImperialUnits.HasValue)
-            {
-                if (Settings.Default.UseImperialUnits.Value)
-                {
-                    double pounds = ((double)value) / 453.59237;
-                    double poundsRemainder = pounds % 1;
-                    int lbs = (int)pounds;
-                    int ouncesInt = (int)Math.Round(poundsRemainder * 16, MidpointRounding.ToEven);
-                    // When the ounce part rounds up to 16, it becomes a whole pound. For example,
-                    // 1360 g is 2.998 lb, and its 15.97 oz rounds to 16, giving "3 lb 0 oz" rather
-                    // than "2 lb 16 oz".
-                    if (ouncesInt % 16 == 0)
-                    {
-                        lbs += ouncesInt / 16;
-                        ouncesInt = 0;
-                    }
-
-                    return  $"{lbs} lb {ouncesInt} oz";
-                }
+            if (UseImperial)
+            {
+                int lbs;
+                int ouncesInt;
+                SplitPoundsAndOunces(value.Value, out lbs, out ouncesInt);
+
+                return $"{lbs} lb {ouncesInt} oz";
             }
 
             return $"{value} g";
@@ -293,15 +299,9 @@
             if (value == null || value <= 0)
                 return Tuple.Create(string.Empty, string.Empty);
 
-            double pounds = ((double)value) / 453.59237;
-            double poundsRemainder = pounds % 1;
-            int lbs = (int)pounds;
-            int ouncesInt = (int)Math.Round(poundsRemainder * 16, MidpointRounding.ToEven);
-            if (ouncesInt % 16 == 0)
-            {
-                lbs += ouncesInt / 16;
-                ouncesInt = 0;
-            }
+            int lbs;
+            int ouncesInt;
+            SplitPoundsAndOunces(value.Value, out lbs, out ouncesInt);
 
             return Tuple.Create(lbs.ToString(),ouncesInt.ToString());
         }
@@ -315,12 +315,9 @@
             if (value == null)
                 return null;
 
-            if (Settings.Default.UseImperialUnits.HasValue)
-            {
-                if (Settings.Default.UseImperialUnits.Value)
-                {
-                    return ((int)Math.Round((Double)(value / 28.3495), MidpointRounding.ToEven)).ToString();
-                }
+            if (UseImperial)
+            {
+                return RoundToEven(value.Value / GramsPerOunce).ToString();
             }
 
             return value.ToString();
